Every time the robot loadout screen opens, all equip slots are emptied. The player has to rebuild the same loadout before each fight, and Play stays disabled until they do. The screen should put back the cards from the loadout that was last played, as long as each card is still in the list and still suits its slot. It should also offer a one-press way to fill any slots that are still empty with owned cards of the right colour. The memory should last for the session only, and what Play posts must stay the same.

Today `Show` rebuilds the card grid through `FillScrollList`, gathers the `AttackDragDropContainer` slots and sets `c.info = null` on every one of them. The comment there states the intent outright: every slot starts empty on each showing, and `UpdatePlayBtn` disables Play until all slots are filled. So the loadout is thrown away every time the screen opens. The only record of it is the list of attack names that `OnPlayBtn` posts with `RobotLoadoutDone`, and nothing on this screen keeps that list. A player who fights several times in a row rebuilds the same three or four slots before every fight.

The second friction sits in the same spot. A player who just wants to fight still has to click a card of every colour, because Play is off while any slot is empty. `OnEquipBtn` can only place the active attack into all slots of its colour. Nothing fills the remaining holes in one go.

My first decision is where to keep the memory. The screen must not write anything new to saved data or change what is posted. I also don't want to depend on a game-state object I can't inspect. A private static dictionary on the class is enough. It maps the slot's GameObject name to the attack name, lives for the session and is shared by whichever instance of the screen is shown. I key by slot name because `OnPlayBtn` already treats `t.name` as the stable identity of a slot when it orders the posted list. Keying by array position from `GetComponentsInChildren` would be more fragile. I only write the memory in `OnPlayBtn`, right after the posted list is built. Cancelling back to the main menu through `OnCancel` leaves the remembered loadout as it was, since an abandoned edit should not overwrite the last one that was played. The posted `list` and the `Hide` call stay exactly as they are.

Restoring needs care, because the remembered names can go stale. The player may have lost a card, a card may now carry `hideInLoadout`, or a slot may have changed colour. So I don't restore from `GetAttackA` directly. I look the name up among the cards that `FillScrollList` actually put into the grid, which is the `items` array gathered right after it. Those entries already passed the ownership and `hideInLoadout` filters. I also require `item.info.color` to equal `container.color`, the same comparison `OnEquipBtn` uses. If either test fails, the slot stays empty, just as it does today.

I restore through `container.SetAttack` rather than by setting `info`. That is the path `OnEquipBtn` and drag-and-drop already use, and it probably posts `RobotLoadoutAssign`. `OnAssignAttack` then toggles the matching grid card and schedules `UpdatePlayBtn`. For that to work, the listeners from `OnEnable` must be registered when `Show` runs, and `base.Show` probably activates the screen before returning. Either way, `OnFinishedShow` calls `UpdatePlayBtn` afterwards, so Play ends up correct even if a notification is missed. The restore call goes after the clearing loop and before `UpdateChibiKaiju`. I rewrite the comment in that loop, because "slots stay empty until the player fills them" would no longer be true.

The second half is a public `OnAutoFillBtn` that the host can wire to a button by method name, the same way `OnPlayBtn` is wired. It touches only slots whose `info` is null, so nothing the player chose is replaced. That is the main difference from `OnEquipBtn`, which overwrites every matching slot. For each empty slot it takes the first grid card of the slot's colour whose name no slot holds yet. If every card of that colour is already equipped, it falls back to the first card of that colour. Duplicates are already possible today, since quick equip puts one attack into several slots. Without the fallback, a player with fewer cards than slots of a colour could never enable Play through auto-fill.

Order matters for a predictable result. I visit the empty slots in the same `orderby t.name` order that `OnPlayBtn` uses. I walk the cards in grid order, which is probably the colour-sorted `AddChild` order from `FillScrollList`. Each pick is added to the set of equipped names, so two empty slots of the same colour take different cards when there are enough. Afterwards I call `UpdatePlayBtn` directly instead of waiting for the `Invoke` from the assignment notification. An extra refresh costs nothing.

A player needs to see whether auto-fill would do anything, so I add an optional public `autoFillBtn` field next to `playBtn`. When the host leaves it unassigned, nothing happens, which matches how the screen treats its other optional widgets. Its state is refreshed from inside `UpdatePlayBtn`. That method is already invoked after showing, on regaining focus and after every assignment. Hooking in there avoids touching the string-based `Invoke("UpdatePlayBtn", ...)`, which depends on that method name. The button is enabled only when some empty slot has a candidate card. When every slot is full, or no owned card fits a hole, it is disabled.

Here is an example. Say two slots, "Slot1" of colour A and "Slot2" of colour B, and the player played with "Punch" in Slot1 and "Laser" in Slot2. Under the present lines the next `Show` leaves both slots empty and Play disabled. Under the new lines `lastLoadout` holds {Slot1: Punch, Slot2: Laser}, both cards are found in `items` with matching colours, both slots are filled again, and Play is enabled once `OnFinishedShow` runs.

A second example. The player no longer owns "Laser", and the grid holds two colour-B cards, "Beam" and "Zap" in that order. After restoring, Slot1 holds Punch and Slot2 is empty, so Play stays disabled and the auto-fill button is enabled. Pressing it puts Beam into Slot2 and enables Play. The next posted list would be ["Punch", "Beam"], and the memory updates on that Play.

There are a few edge cases. When `cardGrid` is missing, `items` stays null, the card lookups return null and nothing is restored or auto-filled, which is the same state as today. Null slots are skipped throughout, as `Show` already does. If two slots ever shared a GameObject name, they would share one memory entry. Since the posted order already relies on those names, I accept that. `RememberLoadout` guards against null `containers` on its own. `OnPlayBtn` itself still assumes `Show` ran first, and I leave that unchanged.

Static state outlives a single game or a single test. So I add a public static `ForgetLoadout` that empties the memory, for a new game, a profile switch or test setup. The existing fight tests call `OnPlayBtn` and read the posted list, which is unchanged. But any test that shows the screen twice and expects Play to start disabled now has to call `ForgetLoadout` first.

The tests I'd want cover four things. After Play and a second `Show`, each slot holds the same attack names and Play is enabled. A remembered card that is missing from the grid, or whose colour no longer matches its slot, leaves that slot empty. Auto-fill never replaces a filled slot and prefers unequipped cards before it reuses one. `ForgetLoadout` makes the next `Show` start empty. Finally, the file's header comment and the `containers` summary both describe the old behaviour, so I update them to mention restoring and auto-fill.

@@ -1,10 +1,12 @@
 /*
  * Lets the player build an attack loadout before a robot fight. Show fills a grid with the owned
  * attack cards sorted by colour, empties every equip slot and shows the first card in the large
- * display. Clicks and drag notifications pick a card, and equipping puts it into each slot of the
- * same colour. Assignment notifications toggle the matching list card and refresh the Play button,
+ * display, then puts back the cards of the last played loadout that are still in the list and
+ * suit their slot's colour. Clicks and drag notifications pick a card, and equipping puts it into
+ * each slot of the same colour; auto-fill puts a card of the right colour into every slot that is
+ * still empty. Assignment notifications toggle the matching list card and refresh the Play button,
  * which stays disabled while any slot is empty. Play posts the equipped attack names in slot-name
- * order and hides the screen.
+ * order, remembers them for the next showing of this session and hides the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +95,11 @@
 	public GameObject cardSlotPrefab;
 	public GameObject cardGrid;
 	public UIButton playBtn;
+	/// <summary>
+	/// Optional button wired to OnAutoFillBtn; it is enabled only while some empty slot has a card
+	/// of its colour to take.
+	/// </summary>
+	public UIButton autoFillBtn;
 
 	public UISprite chibiKaiju;
 
@@ -102,10 +109,16 @@
 	/// </summary>
 	private InfoRobotAttack activeAttack;
 	/// <summary>
-	/// Equip slots collected on Show; they stay null until Show has run, and OnPlayBtn and
-	/// OnEquipBtn read them.
+	/// Equip slots collected on Show; they stay null until Show has run, and OnPlayBtn,
+	/// OnEquipBtn and OnAutoFillBtn read them.
 	/// </summary>
 	private AttackDragDropContainer[] containers;
+	/// <summary>
+	/// Attack names of the last loadout that was played, keyed by the slot's GameObject name. It
+	/// lives for the whole session, is shared by every instance of this screen and is never saved;
+	/// Show uses it to put the same cards back.
+	/// </summary>
+	private static Dictionary<string, string> lastLoadout = new Dictionary<string, string>();
 	/// <summary>
 	/// Card entries in the grid, gathered right after FillScrollList rebuilds it.
 	/// </summary>
@@ -150,11 +163,14 @@
 				if (c == null) {
 					continue;
 				}
-				// Every slot starts empty on each showing, so UpdatePlayBtn disables Play until
-				// all slots are filled.
+				// Every slot starts empty on each showing; RestoreLoadout then puts back the cards
+				// of the last played loadout, and UpdatePlayBtn disables Play while any slot is
+				// still empty.
 				c.info = null;
 			}
 		}
+
+		RestoreLoadout();
 
 		UpdateChibiKaiju();
 	}
@@ -191,6 +207,9 @@
 		}
 		param.Add("list", list);
 
+		// Remember what was played so the next showing starts from the same cards.
+		RememberLoadout();
+
 		if (GetNotifyMgr() != null) {
 			GetNotifyMgr().PostNotify(NotifyType.RobotLoadoutDone, this, param);
 		}
@@ -211,6 +230,46 @@
 			}
 			container.SetAttack(activeAttack);
 		}
+	}
+
+	/// <summary>
+	/// Fills every empty slot with a listed card of the slot's colour, preferring cards that no
+	/// slot holds yet; slots that already hold a card keep it.
+	/// </summary>
+	public void OnAutoFillBtn()
+	{
+		if (containers == null) {
+			return;
+		}
+
+		HashSet<string> equipped = GetEquippedNames();
+
+		// Slots are visited in slot-name order, the same order OnPlayBtn posts, so the outcome
+		// does not depend on the order GetComponentsInChildren returns them.
+		var sorted = from t in containers where t != null orderby t.name select t;
+		foreach (AttackDragDropContainer container in sorted) {
+			if (container.info != null) {
+				continue;
+			}
+
+			InfoRobotAttack attack = FindAutoFillAttack(container, equipped);
+			if (attack == null) {
+				continue;
+			}
+			container.SetAttack(attack);
+			equipped.Add(attack.name);
+		}
+
+		UpdatePlayBtn();
+	}
+
+	/// <summary>
+	/// Drops the remembered loadout so the next showing starts with every slot empty, for example
+	/// when a new game or another profile starts.
+	/// </summary>
+	public static void ForgetLoadout()
+	{
+		lastLoadout.Clear();
 	}
 
 	public override void OnCancel()
@@ -242,6 +301,151 @@
 		if (playBtn != null) {
 			playBtn.isEnabled = !isMissing;
 		}
+
+		// The auto-fill button follows the same refreshes as Play.
+		UpdateAutoFillBtn();
+	}
+
+	private void UpdateAutoFillBtn()
+	{
+		if (autoFillBtn == null) {
+			return;
+		}
+
+		bool canFill = false;
+		if (containers != null) {
+			HashSet<string> equipped = GetEquippedNames();
+			foreach (AttackDragDropContainer container in containers) {
+				if (container == null || container.info != null) {
+					continue;
+				}
+				if (FindAutoFillAttack(container, equipped) != null) {
+					canFill = true;
+					break;
+				}
+			}
+		}
+
+		autoFillBtn.isEnabled = canFill;
+	}
+
+	/// <summary>
+	/// Stores the attack of each filled slot under the slot's GameObject name, replacing what the
+	/// previous play stored. Empty slots are left out, so they stay empty when restored.
+	/// </summary>
+	private void RememberLoadout()
+	{
+		if (containers == null) {
+			return;
+		}
+
+		lastLoadout.Clear();
+		foreach (AttackDragDropContainer container in containers) {
+			if (container == null || container.info == null) {
+				continue;
+			}
+			lastLoadout[container.name] = container.info.name;
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered attacks back into their slots. A remembered attack is only used when a
+	/// list card with that name is shown and its colour matches the slot, so cards the player no
+	/// longer owns, hidden cards and recoloured slots leave the slot empty.
+	/// </summary>
+	private void RestoreLoadout()
+	{
+		if (containers == null || lastLoadout.Count == 0) {
+			return;
+		}
+
+		foreach (AttackDragDropContainer container in containers) {
+			if (container == null) {
+				continue;
+			}
+
+			string attackName;
+			if (!lastLoadout.TryGetValue(container.name, out attackName)) {
+				continue;
+			}
+
+			InfoRobotAttack attack = FindListAttack(attackName, container);
+			if (attack == null) {
+				continue;
+			}
+			// SetAttack goes through the same assignment path as a manual equip, so the list
+			// card is toggled and Play is refreshed as usual.
+			container.SetAttack(attack);
+		}
+	}
+
+	/// <summary>
+	/// Returns the attack of the first list card with the given name whose colour suits the slot,
+	/// or null when there is none.
+	/// </summary>
+	private InfoRobotAttack FindListAttack(string attackName, AttackDragDropContainer container)
+	{
+		if (items == null || string.IsNullOrEmpty(attackName)) {
+			return null;
+		}
+
+		foreach (AttackDragDropItem item in items) {
+			if (item == null || item.info == null) {
+				continue;
+			}
+			if (item.info.name != attackName) {
+				continue;
+			}
+			if (item.info.color != container.color) {
+				continue;
+			}
+			return item.info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks a list card for an empty slot: the first card of the slot's colour that is not in
+	/// equipped, or, when every such card is already equipped, the first card of that colour.
+	/// </summary>
+	private InfoRobotAttack FindAutoFillAttack(AttackDragDropContainer container, HashSet<string> equipped)
+	{
+		if (items == null) {
+			return null;
+		}
+
+		InfoRobotAttack fallback = null;
+		foreach (AttackDragDropItem item in items) {
+			if (item == null || item.info == null) {
+				continue;
+			}
+			if (item.info.color != container.color) {
+				continue;
+			}
+			if (!equipped.Contains(item.info.name)) {
+				return item.info;
+			}
+			if (fallback == null) {
+				fallback = item.info;
+			}
+		}
+		return fallback;
+	}
+
+	private HashSet<string> GetEquippedNames()
+	{
+		HashSet<string> names = new HashSet<string>();
+		if (containers == null) {
+			return names;
+		}
+
+		foreach (AttackDragDropContainer container in containers) {
+			if (container == null || container.info == null) {
+				continue;
+			}
+			names.Add(container.info.name);
+		}
+		return names;
 	}
 
 	private void FillScrollList()
